The menu tests only ever move the music volume down. They check one step from whatever the current value is, so the upward direction and the wrap from the top back to the bottom are never tested. Nothing shows that a run of steps in either direction comes back to where it started. Tests are wanted for raising the volume with the stick, for saving and reloading the raised value, and for a full cycle in each direction. The save-and-reload steps are repeated per test and would be easier to share.

The volume test opens Options from Main with `Pick(pad, 1)` and presses D-pad down until `OptionSelected` is 1. It reads `Config.MusicVolume` and pushes the left stick fully left. It then waits for the value to become `volume - 1`, or 3 when the start is 0. That expected value comes from the comment "2 goes to 1, and 0 goes round to 3", so the volume runs from 0 to 3 and lowering wraps. After that the test leaves Options with B, waits for `options.sav` and an empty `Operations` queue, puts the old volume back in memory, queues `LoadOptions`, and waits for the lowered value to return.

What this covers is thin. Only one direction is exercised, and only once. Whether the wrap branch runs depends on whatever volume earlier tests left behind, because the game is shared and the previous save stays in the storage folder. A run can easily pass without ever testing the 0-to-3 wrap. Pushing right is never tested at all, so a broken raise, or a raise that clamps at 3 instead of wrapping, would go unnoticed.

I want two new cases. The first mirrors the existing one. It pushes the stick fully right with 32767, the same value the help test uses for a rightward push, and expects `volume == 3 ? 0 : volume + 1`. It then saves with B and proves the raised value came from the file, the same way the lowering test does. I am assuming that right raises the volume and that the wrap is symmetric. That is the obvious counterpart of the documented lowering, but the Options screen still has to be checked on that point. If it clamps instead, this test is exactly the place that should say so.

The second case removes the dependence on the starting value. The volume has four values, 0 through 3, so four steps in one direction must come back to the start whatever it was. Along the way, each run of four steps crosses the wrap exactly once. I step left four times and then right four times. After each push I wait for the next expected value, and at the end of each direction I assert that `MusicVolume` equals the starting value again. Waiting after every step matters. Checking only the end would let a screen that ignores the stick pass, since it would also end where it started.

Some examples make this concrete. If the shared game starts the new test at volume 2, the lowering test today sees 2 to 1 and never touches the wrap. In the cycle test the left steps give 1, 0, 3, 2 and the right steps give 3, 0, 1, 2. Both wraps are crossed in a single run. If the start is 3, the raise test expects 0, which is the upward wrap. The lowering test from 3 would expect 2.

The expected value inside the loop lives in a local that the loop updates before each push. The `WaitUntil` lambda captures that local. Because `WaitUntil` runs its condition synchronously before the loop moves on, the lambda always compares against the step being waited for. `Push` is already used twice in a row in the help test, and that test's comment says Push waits until the game has read the stick. So repeated pushes to the same side each count as one step, and the loop can rely on that.

The cycle test does not need to save anything. It ends at the value it started with, so the next test sees the same volume in memory. It still presses B at the end to leave Options like a user would. That save writes back the unchanged value, so the stored volume stays what it was.

The save-and-reload sequence would now appear in three tests, so I want to share it. A helper cannot take the pad, because the file only ever holds it as `var` and I should not guess its type. Two small static helpers that take only the runner avoid that problem. `WaitForSavedOptions` builds the `options.sav` path under `runner.Storage` and waits for the file and an empty `Operations` queue, exactly as the inline code does now. `LoadOptionsBack` queues `Game1.OperationType.LoadOptions`. The comment explaining why the wait needs both conditions moves onto the helper. The lowering test calls both helpers. The screen-area test queues its reload through `LoadOptionsBack`, but keeps its own wait on `Menu == "Main"` and the empty queue. That way the meaning of its existing check stays the same.

I also considered folding the raise into the existing lowering test, by pushing right afterwards and expecting the start value back. That would blur what each test proves and give a single failure two possible causes. Separate facts keep the failure messages pointed. Each new wait gets its own description, for example "the higher volume", "the next lower volume" and "the next higher volume".

One weakness carries over from the existing pattern. `File.Exists` may already be true because an earlier test saved options. The empty-queue half of the condition is what really marks the save as finished, and that relies on the B press having queued the save by the time `Press` returns. The lowering test already depends on this, and the new raise test follows the same pattern instead of inventing another.

Nothing is loosened. The lowering test keeps its expected value, its wait descriptions and its reload check. The screen-area test keeps its left-edge assertion and both resets. The file header gains a sentence saying the music volume runs from 0 to 3 and wraps at both ends, since the tests now pin that down.

What these tests fix in place is this: a single push moves the volume one step in the stick's direction and wraps at both ends. A raised value survives a save to `options.sav` and a `LoadOptions` reload. Four steps either way return to the starting value no matter which test ran before.

@@ -2,7 +2,8 @@
  * Checks menu behaviour on the shared game through pad One. Each test returns to Press Start,
  * walks the menus with the D-pad, A and B, and reads the Menu name, Game.Config or the runner's
  * storage folder. A saved option is proven by changing the value in memory, queuing LoadOptions in
- * Game.Operations and waiting for the saved value to come back.
+ * Game.Operations and waiting for the saved value to come back. The music volume runs from 0 to 3
+ * and wraps at both ends, so four steps in either direction bring it back to where it started.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -53,17 +54,76 @@
             int lowered = volume == 0 ? 3 : volume - 1;
             runner.WaitUntil(() => runner.Game.Config.MusicVolume == lowered, "the lower volume");
 
-            // Leaving Options with B saves them; the wait needs both the file and an empty
-            // Operations queue, so the save has finished.
-            runner.Press(pad, GameRunner.B);
-            string file = Path.Combine(runner.Storage, "Neon Paddles", "options.sav");
-            runner.WaitUntil(() => File.Exists(file) && runner.Game.Operations.Count == 0, "options.sav");
+            runner.Press(pad, GameRunner.B);
+            WaitForSavedOptions(runner);
 
             // With the old volume back in memory, only a load from options.sav can bring back the
             // lowered one.
             runner.Game.Config.MusicVolume = volume;
-            runner.Game.Operations.Add(Game1.OperationType.LoadOptions);
+            LoadOptionsBack(runner);
             runner.WaitUntil(() => runner.Game.Config.MusicVolume == lowered, "the saved volume");
+        }
+
+        [Fact]
+        public void TheMusicVolumeRisesWithTheStickAndIsSavedWhenOptionsIsLeft()
+        {
+            GameRunner runner = GameRunner.Start();
+            var pad = runner.ToMain();
+            runner.Pick(pad, 1);
+            runner.WaitUntil(() => runner.Menu == "Options", "the Options menu");
+            while (runner.Game.MenuScreens["Options"].OptionSelected != 1)
+            {
+                runner.Press(pad, GameRunner.DPadDown);
+            }
+            int volume = runner.Game.Config.MusicVolume;
+            runner.Push(pad, GameRunner.LeftX, 32767);
+            // The mirror of lowering: 1 goes to 2, and 3 goes round to 0.
+            int raised = volume == 3 ? 0 : volume + 1;
+            runner.WaitUntil(() => runner.Game.Config.MusicVolume == raised, "the higher volume");
+
+            runner.Press(pad, GameRunner.B);
+            WaitForSavedOptions(runner);
+
+            // As above, only a load from options.sav can bring back the raised volume.
+            runner.Game.Config.MusicVolume = volume;
+            LoadOptionsBack(runner);
+            runner.WaitUntil(() => runner.Game.Config.MusicVolume == raised, "the saved volume");
+        }
+
+        [Fact]
+        public void FourStepsEitherWayBringTheMusicVolumeBack()
+        {
+            GameRunner runner = GameRunner.Start();
+            var pad = runner.ToMain();
+            runner.Pick(pad, 1);
+            runner.WaitUntil(() => runner.Menu == "Options", "the Options menu");
+            while (runner.Game.MenuScreens["Options"].OptionSelected != 1)
+            {
+                runner.Press(pad, GameRunner.DPadDown);
+            }
+            int volume = runner.Game.Config.MusicVolume;
+
+            // Four values mean each run of four steps crosses the wrap once, whatever the start.
+            int expected = volume;
+            for (int step = 0; step < 4; step++)
+            {
+                expected = expected == 0 ? 3 : expected - 1;
+                runner.Push(pad, GameRunner.LeftX, -32768);
+                runner.WaitUntil(() => runner.Game.Config.MusicVolume == expected, "the next lower volume");
+            }
+            Assert.Equal(volume, runner.Game.Config.MusicVolume);
+
+            for (int step = 0; step < 4; step++)
+            {
+                expected = expected == 3 ? 0 : expected + 1;
+                runner.Push(pad, GameRunner.LeftX, 32767);
+                runner.WaitUntil(() => runner.Game.Config.MusicVolume == expected, "the next higher volume");
+            }
+            Assert.Equal(volume, runner.Game.Config.MusicVolume);
+
+            // The volume is back where it started, so saving on the way out leaves it unchanged.
+            runner.Press(pad, GameRunner.B);
+            WaitForSavedOptions(runner);
         }
 
         [Fact]
@@ -105,7 +165,7 @@
             // Resetting before the load proves that X 0 came from the file; the last reset leaves
             // later tests the default area.
             runner.Game.Config.ResetScreenArea();
-            runner.Game.Operations.Add(Game1.OperationType.LoadOptions);
+            LoadOptionsBack(runner);
             runner.WaitUntil(() => runner.Game.Config.ScreenArea.X == 0, "the saved area");
             runner.Game.Config.ResetScreenArea();
         }
@@ -126,5 +186,19 @@
             runner.Push(pad, GameRunner.LeftX, -32768);
             runner.WaitUntil(() => runner.Menu == "Help_1", "the first help page again");
         }
+
+        // Leaving Options with B saves them; the wait needs both the file and an empty
+        // Operations queue, so the save has finished.
+        private static void WaitForSavedOptions(GameRunner runner)
+        {
+            string file = Path.Combine(runner.Storage, "Neon Paddles", "options.sav");
+            runner.WaitUntil(() => File.Exists(file) && runner.Game.Operations.Count == 0, "options.sav");
+        }
+
+        // Queues a load from options.sav; callers wait for the saved value to come back.
+        private static void LoadOptionsBack(GameRunner runner)
+        {
+            runner.Game.Operations.Add(Game1.OperationType.LoadOptions);
+        }
 }
 }
